Averaging face normals rounds off sharp edges. Every linked face within the width is blended in, however far its normal turns from the face being averaged, so a crease that exists only in the geometry is smeared and planes built from the averaged normals tilt beside it.

I want a separate crease-preserving averaging that takes a width, a crease angle in radians and optionally a number of passes. It should weight faces by area, refresh the stored areas and overwrite earlier averaged normals, so angles can be tried in turn. Bad arguments should assert and change nothing. Existing averaging results must stay as they are.

NormalAveraging describes its rule in its own summary: each face normal becomes a Gaussian-weighted sum over the linked faces, each term is the unit sum of the neighbour's normal and the face's own normal, and the total is normalised at the end. The only thing that reduces a neighbour's influence is distance. Nothing in that rule looks at how far the neighbour's normal has turned, so a face just over a sharp edge counts as much as an equally distant face in the same plane.

The class summary admits the gap: there is no provision for creases unless they are built into the topology. For a part whose edges are simply places where triangles meet at a steep angle, that means the averaged normals next to the edge lean towards the other side. The comment at the top says ProjectionOfPointToFacePlane relies on AveragedNormals, so a leaning normal turns into a tilted projection plane exactly where precision matters most.

A small example shows the size of it. Take a face with normal (0,0,1) and two linked faces at equal distance, one also (0,0,1) and one (1,0,0) across a right-angled edge. By the present rule the terms are (0,0,1) and (0.707,0,0.707) with equal weights, and the normalised sum is about (0.383,0,0.924). The face lies perfectly flat, yet its averaged normal is tilted by 22.5 degrees.

What I want is a weight that depends on the angle as well as on the distance. I prefer a falloff to a plain yes-or-no cut: a neighbour in the same direction keeps its full weight, one at the crease angle gets zero, and the factor is (cosAngle - cosCrease) / (1 - cosCrease) in between. With a hard cut, a neighbour hovering around the limit would switch its whole contribution on or off through a tiny change in the input, and two nearly identical faces could end up with visibly different normals.

With a crease angle of 45 degrees, the example changes as it should. The perpendicular neighbour has cosine 0 against a crease cosine of about 0.707, so its factor is negative and it is skipped. The face itself and its coplanar neighbour are all that remain, and the result is exactly (0,0,1). A gentle bend still gets smoothed: for a face with one equally large neighbour turned by 20 degrees, and taking the distance weights as equal for simplicity, the factor is about 0.79 and the result leans about 8.8 degrees towards the neighbour.

I need the cosine between two normals, and I would rather not lean on a dot product method whose name I would have to assume. For unit vectors the squared length of the sum is two plus twice the cosine, so half of LengthSquared of the sum minus one gives it from operations the class already uses. That identity holds only for unit length, so I normalise the starting normals explicitly, and every blended normal comes out of Unit anyway.

Area belongs in the weight too. Without it, a cluster of slivers outvotes one large triangle merely by being numerous, and that is worse once the crease test narrows the set of voters. The class already keeps FaceArea per face, but vertices may have moved since it was filled, so the new method calls ComputeFaceAreas first, after refreshing normals and points. A caller will therefore find FaceArea up to date afterwards, which is a visible but harmless effect.

A single pass with a narrow angle may leave noise behind, so I allow several. Each pass compares the normals produced by the previous one, which lets a noisy face that has calmed down join its surroundings while a real edge keeps its two sides apart. The linked faces and their distance and area weights do not depend on the normals, so I collect them once before the passes. Every pass reads one array and writes another, so the result does not depend on thread order.

I put this in a separate method and leave the arithmetic of NormalAveraging alone. Adding a crease angle to it directly would invite mixing two weighting rules in one loop, because its terms are unit sums with the face's own normal and carry no area. Even a crease angle of 180 degrees would not reproduce its numbers. Callers of the plain version should keep getting what they get today, so its summary only gains a sentence saying that it blends across sharp edges.

Refreshing normals and points is now needed in three places: the constructor, NormalAveraging and the new method. The two present loops do the same thing, so I move them into one private method that walks the faces of TriangleBrep. The constructor still does it before ComputeFaceAreas, and NormalAveraging still does it before setting up its averaging.

Storing the result needs a decision. The comment in SimpleSmoothComputeNormals explains that Add throws when a face already has an entry. For a method whose angle is something one tunes, a second call has to work, so the new one assigns through the indexer and replaces whatever was there. I leave SimpleSmoothComputeNormals as it is, but its comment has to say that it cannot follow either averaging method without AveragedNormals being cleared first.

Degenerate faces need care. A neighbour whose normal has squared length below 1e-20 contributes nothing. A face whose own normal is degenerate has no direction to compare with, so the angle factor is skipped and it takes the distance-and-area average of its neighbours, which is more useful than a zero vector. If nothing usable remains, or the average itself cancels out, the face keeps the normal it had. I divide the sum by the total weight before testing its length, so a mesh with very small areas is not mistaken for one whose normals cancel.

Whether GetLinkedFaces includes the starting face is something I would have to check, so the new code does not depend on it: the face goes in first itself and is skipped if it turns up again. For arguments I follow the class's habit of IwAssert.Fails followed by a harmless return. A width that is not positive, a crease angle outside zero to pi, or fewer than one pass leaves everything untouched. An angle so small that its cosine rounds to one is refused too, because the falloff would divide by zero.

Tests should pin a right-angled edge between two flat regions: with a 45 degree crease angle every averaged normal stays on its own side, after one pass and after several. A gently bumpy patch should come out with less spread than it went in. Calling the new method twice with different angles should not throw, and the second result should equal that of a fresh instance. Invalid arguments should leave AveragedNormals and FaceArea as they were, and NormalAveraging on a fixed mesh should give the same normals as it does now.

@@ -5,7 +5,8 @@
  * of vertices permanently. SimpleSmoothComputeNormals smooths all vertices only long enough to
  * read smoothed face normals into AveragedNormals and then restores the points, while
  * NormalAveraging fills AveragedNormals by blending nearby face normals.
- * ProjectionOfPointToFacePlane needs AveragedNormals to have been filled by one of those two
+ * NormalAveragingWithCreases does the same but leaves out faces that lie beyond a crease angle.
+ * ProjectionOfPointToFacePlane needs AveragedNormals to have been filled by one of those three
  * methods.
  */
 using Teltazo.SolidsSharp.Core;
@@ -17,7 +18,10 @@
 
 namespace Teltazo.SolidsSharp.Polygon
 {
-    ///<summary>Smooths the triangle points in an IwPolyBrep without provision for creases if they are not built into the IwPolyBrep topology</summary>
+    ///<summary>
+    /// Smooths the triangle points in an IwPolyBrep without provision for creases if they are not built into the IwPolyBrep topology.
+    /// Face normals can be averaged with respect for purely geometric creases by NormalAveragingWithCreases.
+    ///</summary>
     public class IwTrianglePolygonSmoothing
     {
         #region Constructors 
@@ -30,12 +34,7 @@
         {
             TriangleBrep = triangleBrep;
 
-            var polyFaces = TriangleBrep.GetPolyFaces();
-            foreach (var polyFace in polyFaces)
-            {
-                polyFace.GetNormal(true);
-                polyFace.GetPoint(true);
-            }
+            RefreshFaceNormalsAndPoints();
 
             ComputeFaceAreas();
 
@@ -72,6 +71,16 @@
             IwGeometryUtilities.PointProjectToPlane(originalPoint, facePoint, faceNormal, out var newPoint);
             return newPoint;
 
+        }
+
+        /// <summary>Recomputes the stored normal and point of every face from the current vertex positions.</summary>
+        private void RefreshFaceNormalsAndPoints()
+        {
+            foreach (var polyFace in this.TriangleBrep.GetPolyFaces())
+            {
+                polyFace.GetNormal(true);
+                polyFace.GetPoint(true);
+            }
         }
 
         public void ComputeFaceAreas()
@@ -223,8 +232,8 @@
 
             // Normals are taken while the smoothed points are in place, and GetNormal(false) is
             // read first as a fallback for when the recomputed normal has near-zero length. Add
-            // throws if a face already has an entry, so this cannot run after NormalAveraging, or
-            // a second time, without clearing AveragedNormals.
+            // throws if a face already has an entry, so this cannot run after NormalAveraging or
+            // NormalAveragingWithCreases, or a second time, without clearing AveragedNormals.
             var polyFaces = this.TriangleBrep.GetPolyFaces();
             foreach (var face in polyFaces)
             {
@@ -252,17 +261,15 @@
             /// Each face normal becomes a Gaussian-weighted sum over the faces that GetLinkedFaces
             /// returns for width. Each term is the unit sum of the neighbour's normal and the
             /// face's own normal, width also serves as sigma, and the sum is normalised at the end.
+            /// The angle between the normals is not considered, so sharp edges are blended across;
+            /// NormalAveragingWithCreases keeps them.
             /// </summary>
             public void NormalAveraging(double width)
         {
             var hp = new HiPerfTimer();
             hp.Start();
             var allFaces = this.TriangleBrep.GetPolyFaces();
-                foreach (var face in allFaces)
-                {
-                    face.GetNormal(true);
-                    face.GetPoint(true);
-                }
+            RefreshFaceNormalsAndPoints();
 
             var distance = width;
             var averagedNormalsTemp = new List<IwVector3d>();
@@ -317,6 +324,125 @@
 
         }
 
+        /// <summary>
+        /// Fills AveragedNormals with normals that are averaged only within smooth regions. A
+        /// linked face is weighted by its area, by a Gaussian of its distance with width as sigma,
+        /// and by a factor that falls from one for equal normals to zero at creaseAngle (radians,
+        /// above 0 and up to pi). Each further pass starts from the normals of the previous one.
+        /// Existing entries in AveragedNormals are replaced and FaceArea is recomputed.
+        /// </summary>
+        public void NormalAveragingWithCreases(double width, double creaseAngle, int passes = 1)
+        {
+            var cosCrease = System.Math.Cos(creaseAngle);
+            // A tiny angle whose cosine rounds to 1 would make the falloff divide by zero.
+            var angleIsValid = creaseAngle > 0.0 && creaseAngle <= System.Math.PI && cosCrease < 1.0;
+            if (!(width > 0.0) || !angleIsValid || passes < 1)
+            {
+                IwAssert.Fails("bad arguments NormalAveragingWithCreases");
+                return;
+            }
+
+            var hp = new HiPerfTimer();
+            hp.Start();
+
+            RefreshFaceNormalsAndPoints();
+            ComputeFaceAreas();
+
+            var allFaces = this.TriangleBrep.GetPolyFaces();
+            int nItems = allFaces.Count;
+            var faceIndices = new Dictionary<IwPolyFace, int>();
+            var currentNormals = new IwVector3d[nItems];
+            for (int i = 0; i < nItems; i++)
+            {
+                faceIndices.Add(allFaces[i], i);
+                var normal = allFaces[i].GetNormal();
+                currentNormals[i] = normal.LengthSquared() < 1e-20 ? normal : normal.Unit();
+            }
+
+            var rangeSize = System.Math.Max(1, nItems / Environment.ProcessorCount);
+
+            // Neighbours and their distance and area weights do not depend on the normals, so they
+            // are collected once and shared by all passes.
+            var linkedIndices = new List<int>[nItems];
+            var linkedWeights = new List<double>[nItems];
+            Parallel.ForEach(Partitioner.Create(0, nItems, rangeSize), (range, loopState) =>
+            {
+                for (var j = range.Item1; j < range.Item2; j++)
+                {
+                    var face = allFaces[j];
+                    var facePoint = face.GetPoint();
+                    // The face itself always takes part, exactly once.
+                    var indices = new List<int> { j };
+                    var weights = new List<double> { IwMath.GaussFunction(0.0, width) * this.FaceArea[face] };
+                    var adjacentFaces = face.GetLinkedFaces(width);
+                    for (int i = 0; i < adjacentFaces.Count; i++)
+                    {
+                        var tempFace = adjacentFaces[i];
+                        if (!faceIndices.TryGetValue(tempFace, out var tempIndex) || tempIndex == j) continue;
+                        var myDist = System.Math.Sqrt(tempFace.GetPoint().DistanceBetweenSquared(facePoint));
+                        indices.Add(tempIndex);
+                        weights.Add(IwMath.GaussFunction(myDist, width) * this.FaceArea[tempFace]);
+                    }
+                    linkedIndices[j] = indices;
+                    linkedWeights[j] = weights;
+                }
+            });
+
+            for (int pass = 0; pass < passes; pass++)
+            {
+                // Reading one array and writing another keeps the result independent of thread order.
+                var sourceNormals = currentNormals;
+                var nextNormals = new IwVector3d[nItems];
+                Parallel.ForEach(Partitioner.Create(0, nItems, rangeSize), (range, loopState) =>
+                {
+                    for (var j = range.Item1; j < range.Item2; j++)
+                    {
+                        nextNormals[j] = BlendNormalsWithinCrease(sourceNormals[j], sourceNormals, linkedIndices[j], linkedWeights[j], cosCrease);
+                    }
+                });
+                currentNormals = nextNormals;
+            }
+
+            for (int i = 0; i < nItems; i++)
+            {
+                this.AveragedNormals[allFaces[i]] = currentNormals[i];
+            }
+
+            hp.ShowAndReStart("NormalAveragingWithCreases in IwTrianglePolygonSmoothing");
+        }
+
+        /// <summary>
+        /// Weighted mean of the unit normals at the given indices, leaving out those at or beyond
+        /// the crease angle from ownNormal. Returns ownNormal if nothing usable remains.
+        /// </summary>
+        private static IwVector3d BlendNormalsWithinCrease(IwVector3d ownNormal, IwVector3d[] normals, List<int> indices, List<double> weights, double cosCrease)
+        {
+            // A degenerate face has no direction to compare with, so it accepts all neighbours.
+            var hasDirection = ownNormal.LengthSquared() >= 1e-20;
+            var normalSum = new IwVector3d();
+            var weightSum = 0.0;
+            for (int i = 0; i < indices.Count; i++)
+            {
+                var normal = normals[indices[i]];
+                if (normal.LengthSquared() < 1e-20) continue;
+                var weight = weights[i];
+                if (hasDirection)
+                {
+                    // For unit vectors the squared length of the sum is 2 + 2 * cos(angle).
+                    var cosAngle = 0.5 * (normal + ownNormal).LengthSquared() - 1.0;
+                    weight *= (cosAngle - cosCrease) / (1.0 - cosCrease);
+                }
+                if (weight <= 0.0) continue;
+                normalSum += normal * weight;
+                weightSum += weight;
+            }
+
+            if (weightSum <= 0.0) return ownNormal;
+            // Dividing by the weights makes the length test independent of the size of the faces.
+            var meanNormal = normalSum * (1.0 / weightSum);
+            return meanNormal.LengthSquared() < 1e-20 ? ownNormal : meanNormal.Unit();
+        }
+
         #endregion
     }
 }
